Dragging the network options window only works when the user presses on its bare background. Pressing on the title or the copyright text does nothing, although the title is where people expect to grab a window. Let both texts move the dialog too, without it jumping when the drag starts.

Form_MouseDown records the negated e.X and e.Y in mouse_offset, and its comment describes that value as the click point within the form. That only holds while the form itself raises the event. The constructor sets the text of _Title and lblCopyRight but attaches no mouse handlers there. A press that lands on either label goes to that label rather than to the form behind it, so no drag begins.

Attaching the two existing handlers to both labels is the obvious step, but it is not enough. MouseEventArgs coordinates are relative to the control that raised the event, so a press on a label would store an offset measured from the label's corner. Form_MouseMove probably adds mouse_offset to the screen cursor position and uses the result as the form's location. Suppose a label sits at (20,15) inside a form located at (270,180), and the user presses at (10,5) within the label, which is (300,200) on screen. The present calculation gives (-10,-5), and the first move would put the form at (290,195), a jump by exactly the label's position. Translating the point to form coordinates first gives (30,20) and an offset of (-30,-20), so the form stays at (270,180) until the cursor really moves.

I do the translation with PointToScreen on the sender and PointToClient on the form. When the form is the sender, the two calls cancel out: a press at (10,5) still gives (-10,-5), so dragging by the background behaves as before. Reading Control.MousePosition in the handler would also work for any sender, but the cursor may already have moved since the press, whereas e.Location belongs to the press itself. Separate handlers for the labels would only duplicate the same arithmetic.

I attach the handlers in the constructor, beside the lines that set the two texts. Input controls stay out of this, because a press there already has its own meaning. The cast of sender to Control is safe for the form and both labels. A test should press on each label and on the background, and check that the form's location does not change before the cursor moves and then follows it by the same distance.

@@ -73,6 +73,13 @@
             _ServerPort.NullText = SR.PortNullText;
             this._Title.Text = string.Format(SR.NetworkOptionsTitle, _ContentManager.ApplicationTitleBeforeLicenceCheck);
             lblCopyRight.Text = _ContentManager.CopyrightTextWithYear;
+
+            // The labels receive the mouse events raised over them instead of the form, so they
+            // need the drag handlers as well to let the user move the window by its texts.
+            _Title.MouseDown += new MouseEventHandler(Form_MouseDown);
+            _Title.MouseMove += new MouseEventHandler(Form_MouseMove);
+            lblCopyRight.MouseDown += new MouseEventHandler(Form_MouseDown);
+            lblCopyRight.MouseMove += new MouseEventHandler(Form_MouseMove);
         }
 
         #endregion
@@ -109,9 +116,14 @@
 
         private void Form_MouseDown(object sender, MouseEventArgs e)
         {
+            // The event position is relative to the control that raised it, which can be the form
+            // or one of its labels. It is translated to form coordinates first, because otherwise
+            // the window would jump by the label's position when the drag starts.
+            Point clicked = PointToClient(((Control)sender).PointToScreen(e.Location));
+
             // Stores the negated click point within the form. For example, clicking at (10,5)
-            // gives the offset (-10,-5).
-            mouse_offset = new Point(-e.X, -e.Y);
+            // of the form gives the offset (-10,-5).
+            mouse_offset = new Point(-clicked.X, -clicked.Y);
         }
 
         private void Form_MouseMove(object sender, MouseEventArgs e)
